In the duplicate-record dialog, the list of matches and the insert/update choice are not connected. A user can select a specific match, press OK and still get a new record, because insert stays checked until the radio button itself is changed. The highlighted row suggests otherwise, and the result is another duplicate.

Picking a match in the list, by clicking it or by moving to it with the keyboard, should count as choosing to update it. Double-clicking a match should also confirm the dialog. It must still open with insert chosen, and switching back to insert must remain possible.

The dialog asks one question but collects the answer in two places that know nothing of each other. The list says which match is meant, and the radio buttons say whether a match is meant at all. IdRecordToReplace returns null as soon as rbUpdate is unchecked, whatever the list has selected. Since rbInsert starts with Checked set to true, a selection in the list has no effect until the user also finds the second radio button.

Take two matches, A at index 0 and B at index 1. The dialog opens with A preselected and insert checked. The user clicks B and presses OK. Today SelectedIndex is 1, rbUpdate.Checked is false, and the property gives null, which its contract defines as saving a new record. I know the edit form assigns this value straight to request.IdToReplace, so the user's pick is lost without a word. With the list tied to the choice, the same click checks rbUpdate and the property gives B's IdRecord.

One remedy would be to grey out the list while insert is checked. That removes the false impression, but it makes the user operate the radio button before touching the thing they want, and it works against the preselection, which exists to save a click. Making update the default is worse: a user who simply presses Enter would then overwrite an existing record. Letting the list drive the radio button keeps the cautious default and treats a deliberate pick as what it is.

SelectedIndexChanged is the natural event for this, because it covers both the mouse and the arrow keys. It is not enough alone. The first row is already selected when the dialog opens, so clicking it changes no index and raises nothing. With a single match, that is the only row there is: the user clicks it, SelectedIndex stays 0, and insert would remain checked. So I also handle MouseClick, and check update when the click lands on the selected row. For one match A, a click followed by OK gives null today and A's IdRecord afterwards.

The preselection itself must never count as a pick. It happens in the constructor, so I attach the handlers at the very end, after the index is set and after both radio buttons exist. That order also means no handler can run while rbUpdate is still null. A dialog opened and confirmed untouched therefore still yields null. I expect the list control not to raise the index event again when the form is first shown, but that deserves a check on the running form, because a stray event there would turn the default into an overwrite.

Double-clicking a row is the usual shorthand for picking and confirming, so it checks update and then sets the form's DialogResult to OK, the same result the OK button carries. Because this confirms an overwrite, I want it to act only on the record under the pointer. The shared test requires the left button, a selected index of at least 0, and that the row found by IndexFromPoint equals the selected one. Clicking the blank area below the last row should find no row, so it neither switches the choice nor closes the dialog.

With an empty list, rbUpdate is disabled, and setting Checked from code would get past that, since a disabled radio button can still be checked programmatically. The method that switches the choice therefore looks at SelectedIndex first and does nothing when it is negative. The property has its own guard for a null SelectedItem, but the buttons on screen should not contradict it either.

Going back to insert needs no new code. The radio buttons remain ordinary ones, so a user who picked B and then checks rbInsert gets null again, even though B stays highlighted. From the keyboard, moving to another row switches to update, while a lone match changes no index and is still chosen through the update radio button, as now. The comments that describe the choice as resting on the radio buttons alone should mention the list too, including the class summary.

Tests should pin down the value of IdRecordToReplace after each gesture: null when the dialog is confirmed untouched, the clicked record after a click on another row, the sole record after a click on the preselected row, and null after returning to insert. For double-clicks, a hit on a row should close with OK and carry that row's identifier, while one on blank space should leave the dialog open with its choice unchanged. An empty list should keep update unchecked throughout. The constructor and the property keep their signatures, so callers need no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Lets the user decide how a save that matched existing records goes on. The matches are listed by
  * description with the first one preselected, and two radio buttons choose between inserting and
- * updating. The form changes no data itself; the caller reads IdRecordToReplace after the dialog
- * closes.
+ * updating. Picking a match in the list switches the choice to updating it, and double-clicking a
+ * match also confirms the dialog. The form changes no data itself; the caller reads
+ * IdRecordToReplace after the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     /// <summary>
     /// Uložení narazilo na duplicitní záznamy: uživatel zvolí, zda se záznam uloží jako nový,
     /// nebo zda se jím aktualizuje vybraný duplicitní záznam (IdRecordToReplace).
+    /// Výběr záznamu v seznamu přepne volbu na aktualizaci, dvojklik dialog rovnou potvrdí.
     /// </summary>
     public class frmDialogRecordDuplicity : XtraForm
     {
@@ -43,7 +45,7 @@
             if (duplicities.Count > 0)
                 lstDuplicity.SelectedIndex = 0;
             // Insert is checked by default, so IdRecordToReplace stays null unless the user
-            // switches.
+            // switches, either with the radio buttons or by picking a match in the list.
             rbInsert = new RadioButton { Left = 10, Top = 200, Width = 400, Checked = true, Text = rm.GetString("Global_DialogRecordDuplicity_ChoiceItemInsert") };
             rbUpdate = new RadioButton { Left = 10, Top = 225, Width = 400, Text = rm.GetString("Global_DialogRecordDuplicity_ChoiceItemUpdate"), Enabled = duplicities.Count > 0 };
             SimpleButton btnOK = new SimpleButton { Left = 250, Top = 262, Width = 75, Text = rm.GetString("Global_Dialog_OK"), DialogResult = DialogResult.OK };
@@ -51,6 +53,11 @@
             Controls.AddRange(new Control[] { lblEdit, lstDuplicity, rbInsert, rbUpdate, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
+
+            // Attached only now, so that the preselection above does not count as a pick.
+            lstDuplicity.SelectedIndexChanged += lstDuplicity_SelectedIndexChanged;
+            lstDuplicity.MouseClick += lstDuplicity_MouseClick;
+            lstDuplicity.MouseDoubleClick += lstDuplicity_MouseDoubleClick;
         }
 
         /// <summary>
@@ -68,6 +75,43 @@
             }
         }
 
+        private void lstDuplicity_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ChooseUpdate();
+        }
+
+        private void lstDuplicity_MouseClick(object sender, MouseEventArgs e)
+        {
+            // Clicking the row that is already selected changes no index, so the preselected
+            // match can be picked only here.
+            if (IsOnSelectedRow(e))
+                ChooseUpdate();
+        }
+
+        private void lstDuplicity_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (!IsOnSelectedRow(e))
+                return;
+            ChooseUpdate();
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// True for the left button over the selected row; false over the empty area below the rows.
+        /// </summary>
+        private bool IsOnSelectedRow(MouseEventArgs e)
+        {
+            return e.Button == MouseButtons.Left && lstDuplicity.SelectedIndex >= 0
+                && lstDuplicity.IndexFromPoint(e.Location) == lstDuplicity.SelectedIndex;
+        }
+
+        private void ChooseUpdate()
+        {
+            // Without a selected match there is nothing to update and insert stays checked.
+            if (lstDuplicity.SelectedIndex >= 0)
+                rbUpdate.Checked = true;
+        }
+
         /// <summary>
         /// Wraps a record so the list box, which shows each item's ToString, displays the
         /// description while the record stays reachable for the cast above.
